A message template that spells a property name in different letter case, such as SUBJECT, is accepted when parsed but can read as empty, or fail for non-nullable types. Looking up a message value by key should ignore case, as the type lookup does.

The normalizer resolves a constant key through PropertiesTable, and the comment there says that table ignores case, so "SUBJECT" is accepted and typed as string. The value is then fetched by the getter, which asks innerDictionary with the key exactly as written. Whether that finds anything depends on the comparer of whichever dictionary was passed in. EmailSender passes its own messageTemplateParameters; whether that one ignores case still has to be checked, but the wrapper should not rely on it.

Take a case-sensitive dictionary holding "subject" = "Hi" and "isHtmlBody" = true. Today "SUBJECT" passes the type lookup, the getter returns null, and the mail probably goes out with a blank in that spot. "ISHTMLBODY" also reads as null, and converting null to bool fails at evaluation. With the new lookup the first gives "Hi" and the second gives true.

I put the rule in TryGetValue: it asks the wrapped dictionary first and only on a miss walks the entries with an OrdinalIgnoreCase comparison. ContainsKey and the getter both go through it, so the three cannot disagree about a key. Rewriting the key to the table's spelling inside the normalizer would miss non-constant keys, and would break any caller whose spelling differs from the table's. Copying the values into a case-insensitive dictionary would throw if two keys differ only by case, and would stop later changes to the wrapped dictionary from showing through. The walk is linear, but a message carries only a few values.

An exact match always wins, so keys that resolve today keep their value. If several entries differ from the requested key only by case, the first one enumerated is used. A key absent in every spelling still gives false, and null from the getter. Tests should pin down the two examples above, ContainsKey with "SUBJECT", the exact match winning over a case variant, and a truly missing key.

@@ -109,7 +109,8 @@
 
 		public bool ContainsKey(string key)
 		{
-			return innerDictionary.ContainsKey(key);
+			object value;
+			return TryGetValue(key, out value);
 		}
 
 		public ICollection<string> Keys
@@ -124,7 +125,21 @@
 
 		public bool TryGetValue(string key, out object value)
 		{
-			return innerDictionary.TryGetValue(key, out value);
+			if (innerDictionary.TryGetValue(key, out value))
+				return true;
+
+			// The wrapped dictionary may be case-sensitive, while PropertiesTable accepts a key
+			// in any case. An exact match wins over one that differs by case.
+			foreach (var item in innerDictionary)
+			{
+				if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = item.Value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public ICollection<object> Values
@@ -153,7 +168,7 @@
 					string key = (string)((ConstantExpression)methodCallExp.Arguments[0]).Value;
 					Type type;
 					// PropertiesTable ignores case, so "SUBJECT" resolves to string just as
-					// "subject" does.
+					// "subject" does. TryGetValue finds the value under the same rule.
 					if (!PropertiesTable.TryGetValue(key, out type))
 						throw ThrowUtil.ItemDoesNotExist(string.Format(Rs.ExMessageTemplateNotFound, key));
 
@@ -172,7 +187,7 @@
 				// A missing key yields null rather than throwing, because TryGetValue leaves the
 				// default in its out value.
 				object value;
-				innerDictionary.TryGetValue(key, out value);
+				TryGetValue(key, out value);
 				return value;
 			}
 			set
